On the profile form shell page, the footer that holds the progress bar snaps in and out: one frame it is there, the next it is 120 units lower. The jump reads as a glitch and gives no hint where the bar went. The footer should glide between its two positions in about a quarter of a second. If the direction changes halfway, it should turn around from where it is. Placement made synchronously while the page is still appearing should stay immediate, and leaving the page mid-move must leave the footer fully shown or fully hidden, as last requested.

The page exposes two calls that move the footer grid, HideProgressBar and ShowProgressBar. Each one assigns TranslationY directly: 120 to hide, 0 to show. A plain assignment has no intermediate states, so the next rendered frame has the footer in its new place. That is the whole cause of the abruptness. Nothing is wrong with the positions themselves, only with the lack of any travel between them.

I want to keep both end positions exactly as they are and add movement between them. The signatures stay as they are too, because the view model reaches these methods through its Visual link. Two view models and the app class also rely on this page: ProfileIntroViewModel and ProfileOverviewViewModel construct it without arguments, and the app checks whether the current page is of this type. So the parameterless constructor and the class name are not up for change.

Xamarin.Forms offers two natural ways to do this. TranslateTo returns a task, which would push both methods towards the asynchronous wrapper that OnAppearing uses, or leave a task that nobody watches. An Animation object committed on the grid is started synchronously instead, so the bodies can stay inside ExecuteMethod, and whatever goes wrong while starting the slide surfaces in the same place as today. It also touches only TranslationY, whereas TranslateTo insists on an X value as well. I take the Animation route.

Committing under a fixed name matters for quick changes of mind. When a second animation is committed on the same element with the same name, Xamarin.Forms aborts the first one. Hide followed quickly by show therefore never leaves two animations fighting over one property. Starting each slide from the current TranslationY, rather than from an assumed 0 or 120, means the reversal begins where the footer actually is.

A worked example makes the difference concrete. Suppose the page is settled with the footer at 0 and HideProgressBar is called, then ShowProgressBar 125 milliseconds later. With the direct assignments TranslationY goes 0, 120, and then 0 again, two visible jumps. With a 250 millisecond slide eased by CubicIn, the halfway point is one eighth of the distance, so the footer is at about 15 when the second call arrives. It then slides from 15 back to 0 with CubicOut, and never reaches 120 at all.

Once movement takes time, the current TranslationY no longer says where the footer is meant to be, so the page has to remember the requested offset separately. That also gives a cheap answer to repeated requests: if the requested offset is already the target, there is nothing to do. Without that check, a view model calling ShowProgressBar several times in a row would keep restarting the same slide and stretch it out. The remembered value has to start from the footer's real translation after InitializeComponent, not from a hard-coded 0. If the markup places the footer lower to begin with, a hard-coded 0 would make the first ShowProgressBar look redundant and it would be ignored.

The appearing phase needs its own rule. OnAppearing pushes a loading popup and then calls ViewModel.OnAppear, which may well decide whether the progress bar belongs on the current step. Sliding the footer at that moment is not a response to anything the user did; it is just initial placement, and it would play behind the popup. So I let sliding begin only after that call has returned, and until then a request is applied at once. The existing comment there says OnAppear is not awaited, so a request from its asynchronous remainder arrives later and slides. That seems acceptable to me, since by then the page is up.

If OnAppear throws, the flag is never raised and the footer keeps jumping as it does today. That is a harmless way to fail, because the final positions are the same either way. There is also a narrow case where the user leaves while the popup is still being pushed, so the flag goes up after the page has gone. A later request would then run its slide off screen, towards the same end position, so I do not think it deserves extra bookkeeping.

Leaving the page is the other end of the same problem. A footer caught partway, say at 15, should not be what the user finds on return. On disappearing I therefore lower the flag, abort any running slide and put the footer on its requested offset. Lowering the flag also means the next appearance follows the same immediate placement rule as the first. The immediate path for requests during appearing needs exactly the same abort and assign, so both share one small helper.

For the distance, I considered deriving it from the grid's measured height. The height is not known until layout has run, and it can change on rotation, so a hidden footer would then need repositioning. The present value of 120 is evidently what this page is designed around, and this work is about how the footer travels, not how far. It becomes a named constant along with the duration, and hidden versus shown stays 120 versus 0.

One consequence deserves attention: straight after HideProgressBar returns on a settled page, TranslationY is no longer 120 but still close to its starting value. The view model talks to the page through two methods that return nothing, so it probably does not read the position back. Still, any code that measures the footer right after the call would have to be checked.

Tests should pin the resting positions and the transitions between phases. Before the page has appeared, hide must give 120 immediately and show must give 0. After it has appeared, hide must end at 120 once the slide is over, and hide followed at once by show must end at 0. Disappearing in the middle of a hide must leave 120, and repeating a request must not restart a running slide. The feel of the easing is best judged on a device.

@@ -1,7 +1,9 @@
 /*
  * Shows the profile form shell: it creates its view model with the page's navigation, registers
  * itself as that view model's visual, and binds to it. Through that link the view model can call
- * back into the page to move the footer grid, which holds the progress bar. On appearing, a
+ * back into the page to slide the footer grid, which holds the progress bar, out of and into
+ * place. Until the view model's OnAppear has returned the footer is placed at once instead, and
+ * a slide still running when the page disappears is brought to its end. On appearing, a
  * loading popup is pushed while the view model's OnAppear runs, and all popups are dismissed
  * afterwards.
  */
@@ -19,6 +21,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileFormShellPage : BaseContentPage, IProfileFormShellVisual
     {
+        #region Fields
+
+        // Distance the footer is shifted down from its layout position while it is hidden.
+        private const double FooterHiddenOffset = 120;
+
+        // Duration of a footer slide in milliseconds.
+        private const uint FooterSlideLength = 250;
+
+        // Slides share one name, so starting a new one aborts the one still running.
+        private const string FooterSlideName = "FooterSlide";
+
+        // Offset last requested for the footer; TranslationY differs from it during a slide.
+        private double _footerOffset;
+
+        private bool _canSlideFooter;
+
+        #endregion Fields
+
         #region Properties
 
         public ProfileFormShellViewModel ViewModel { get; set; }
@@ -34,6 +54,8 @@
         public ProfileFormShellPage() : base(nameof(ProfileFormShellPage))
         {
             InitializeComponent();
+
+            _footerOffset = grdFooter.TranslationY;
 
             ViewModel = new ProfileFormShellViewModel(Navigation);
             // Assigned before binding so the view model can call HideProgressBar and
@@ -54,9 +76,8 @@
         {
             ExecuteMethod(nameof(HideProgressBar), () =>
             {
-                // Shifts the footer 120 units down from its layout position; ShowProgressBar
-                // returns it to 0.
-                grdFooter.TranslationY = 120;
+                // ShowProgressBar returns the footer to 0.
+                MoveFooter(FooterHiddenOffset, Easing.CubicIn);
             });
         }
 
@@ -64,11 +85,46 @@
         {
             ExecuteMethod(nameof(ShowProgressBar), () =>
             {
-                grdFooter.TranslationY = 0;
+                MoveFooter(0, Easing.CubicOut);
             });
         }
 
         #endregion Public Methods
+
+        // ======================================================================== //
+        // PRIVATE METHODS
+        // ======================================================================== //
+
+        #region Private Methods
+
+        private void MoveFooter(double offset, Easing easing)
+        {
+            // Already there or on the way; restarting would only prolong the slide.
+            if (offset == _footerOffset)
+            {
+                return;
+            }
+
+            _footerOffset = offset;
+
+            if (!_canSlideFooter)
+            {
+                SettleFooter();
+                return;
+            }
+
+            // Starts from the current position, so a reversed slide turns around where it is.
+            var slide = new Animation(y => grdFooter.TranslationY = y, grdFooter.TranslationY, offset);
+            slide.Commit(grdFooter, FooterSlideName, length: FooterSlideLength, easing: easing);
+        }
+
+        private void SettleFooter()
+        {
+            grdFooter.AbortAnimation(FooterSlideName);
+            grdFooter.TranslationY = _footerOffset;
+        }
+
+        #endregion Private Methods
 
         // ======================================================================== //
         // OVERRIDES
@@ -89,6 +145,9 @@
                     // Not awaited, so the loading popup only covers the synchronous part of
                     // OnAppear.
                     ViewModel.OnAppear();
+
+                    // Raised only now, so footer placement made by the call above is immediate.
+                    _canSlideFooter = true;
                 }
                 finally
                 {
@@ -99,6 +158,18 @@
             });
         }
 
+        protected override void OnDisappearing()
+        {
+            ExecuteMethod(nameof(OnDisappearing), () =>
+            {
+                base.OnDisappearing();
+
+                // The footer must not be found halfway when the page is shown again.
+                _canSlideFooter = false;
+                SettleFooter();
+            });
+        }
+
         #endregion Overrrides
     }
 }
